The descriptive columns of a financial-information report row (currency, information name, account code, account name) hand back whatever white space they were given. A padded account code stays padded, and a name containing a line break spreads one row over two lines. Text that differs only in blanks also reads as different. Currency, information name and account name should come back as a single line with single blanks and none at either end. The account code should lose only its outer blanks. Dates, formatted values and null must come back exactly as assigned today.

The class holds one row of a report as finished text, and its header says that callers must put already-formatted text in. That is a fair contract for figures and dates, because somebody has to choose a mask for them. It works less well for the descriptive columns. Nobody formats an account name; it is copied from wherever the account is described, with whatever white space it has there.

The cause is plain in the setters. InformacaoFinanceira, CodigoConta, NomeConta and Moeda each assign value straight to their field, and the getters return that field unchanged. Nothing between the source and the report cell asks whether the text fits in one cell of one row. A trailing line break or a padded code goes all the way to the page.

I know from the program that this can matter. The code that fills the row takes CodigoConta from an account number and NomeConta from an account description with no clean-up in between, and then switches on view.CodigoConta.Trim().ToLower(). That Trim suggests padded codes are expected, probably from a fixed-width source. It protects the comparison only, though, since the row itself keeps the padding and that is what gets printed.

Take an account name of "Ativo\r\nCirculante  ". Today the setter stores those characters as they are, so NomeConta returns text with a line break in the middle and two blanks at the end, and the row takes two lines. With the new setter the carriage return and line feed count as one run of white space and become one blank, and the trailing blanks are dropped. NomeConta then returns "Ativo Circulante".

Take an account code of "1.01   ". Today CodigoConta returns it with its three trailing blanks. Afterwards it returns "1.01". The switch in the caller sees "1.01" in both cases, because trimming text that is already trimmed changes nothing. That is why I can clean the code on assignment without disturbing the branch the caller takes.

I deliberately do not give the code the same treatment as the names. A code is an identifier, and blanks inside it may be part of it. If "1.01  A" were squeezed to "1.01 A", the caller's switch could compare against a different string than it does now, and I do not want a display fix to have that effect. So the code goes through a plain Trim, the same operation the caller already applies, and its inside is left alone.

For the three free-text columns, trimming alone would not be enough. It would remove the line break at the end of a name but not one in the middle, and the one in the middle is what actually splits the row. Replacing only "\r\n" would miss a lone line feed and a tab. Treating every run of characters for which char.IsWhiteSpace is true as a single blank covers all of these with one rule that fits in a sentence.

I walk the text once with a StringBuilder and a pending-blank flag. White space sets the flag only if some text has already been written, so leading blanks never produce output. The blank is written only when the next visible character arrives, so trailing blanks never do either. A text made only of blanks comes out as an empty string, which matches what an unset column returns.

The work belongs in the setters and not the getters. A getter may be read many times while a report is laid out, whereas the assignment happens once per column. Cleaning on the way in also means the field holds the text the report shows. Leaving it to each caller is the other option, and the present code shows its weakness: the caller trims for its own comparison and the printed column still carries the padding.

The value columns stay as they are on purpose. The caller writes them with ToString(mascara), and a numeric mask can legitimately end in a blank, for instance to line positive figures up with negatives in parentheses. With a mask like that, trimming would shift the digits by one position. ValorUltimaInformacaoContabil therefore still stores exactly what it is given, and I say so in a comment so that nobody later tidies it for the sake of symmetry. The dates are formatted text too, and the comment on their pairing now records that they are kept as given.

Null needs a decision, because calling Trim on it, or reading its Length, would throw where today's setters simply store it. I let null pass through both helpers unchanged. The class only promises empty text for columns that were never set, and turning an assigned null into empty text would be a separate change of behaviour with its own consequences. A setter that accepts null today must not start throwing because of a clean-up of blanks.

There is one thing I still have to check outside this class, namely whether any account description uses leading blanks to show its depth in the chart of accounts. If it does, that indentation disappears from the report. The request is for no blanks at either end, so this follows from it. A layout that needs depth would be better served by deriving it from something other than padding inside the name. Any code that compares Moeda or NomeConta with the raw source text should be checked in the same way, since the two can now differ in white space.

Tests should pin down the boundary between the two rules. NomeConta given "Ativo\r\nCirculante  " must return "Ativo Circulante", and Moeda given "  Real " must return "Real". InformacaoFinanceira given only blanks and tabs must return an empty string. CodigoConta given " 1.01  A " must return "1.01  A" with both inner blanks. ValorUltimaInformacaoContabil given "1.234,00 " must keep its final blank, and null assigned to any of the four descriptive columns must come back as null.

The public surface does not change: the four properties keep their names, their string type and both accessors, and the two helpers are private and static. The only new dependency is System.Text for the StringBuilder. The comments matter here almost as much as the code, because the class now treats its columns in three ways (one line, trimmed, untouched). The header and the note on the fields have to say which column gets which, or the difference will look like an oversight.

@@ -5,7 +5,13 @@
  * keeps its own private string fields for these columns. No member converts numbers or dates into
  * them, so callers must put already-formatted text in. The constructor blanks every field first,
  * which is why an unset column returns empty text rather than null.
+ *
+ * The descriptive columns are tidied when assigned, so that they fit one cell of one row: the
+ * currency, information name and account name become a single line with single blanks, and the
+ * account code loses the blanks at its ends. Dates and values are kept exactly as formatted by
+ * the caller.
  */
+using System.Text;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
@@ -34,28 +40,40 @@
         }
         #region métodosExistentes
 
+        /// <summary>
+        /// Name of the information, kept as a single line: line breaks, tabs and repeated blanks
+        /// in the assigned text become one blank.
+        /// </summary>
         public string InformacaoFinanceira
         {
             get { return _informacaoFinanceira; }
-            set { _informacaoFinanceira = value; }
-        }
-
+            set { _informacaoFinanceira = TextoEmUmaLinha(value); }
+        }
+
+        /// <summary>
+        /// Account code without blanks at its ends. Blanks inside it are kept, because the code
+        /// is an identifier that callers compare.
+        /// </summary>
         public string CodigoConta
         {
             get { return _codigoConta; }
-            set { _codigoConta = value; }
-        }
-
+            set { _codigoConta = CodigoSemBrancosNasPontas(value); }
+        }
+
+        /// <summary>
+        /// Account name, kept as a single line in the same way as InformacaoFinanceira.
+        /// </summary>
         public string NomeConta
         {
             get { return _nomeConta; }
-            set { _nomeConta = value; }
+            set { _nomeConta = TextoEmUmaLinha(value); }
         }
 
         /// <summary>
         /// Each date property pairs by name with the value property of the same period, e.g.
         /// DataUltimoExercicio with ValorUltimoExercicio; they are set independently, so nothing
-        /// keeps a pair consistent.
+        /// keeps a pair consistent. The date text is kept as given, since the caller has already
+        /// formatted it.
         /// </summary>
         public string DataUltimaInformacaoContabil
         {
@@ -81,6 +99,11 @@
             set { _dataAntePenultimoExercicio = value; }
         }
 
+        /// <summary>
+        /// The value properties keep the assigned text untouched, blanks included: a numeric mask
+        /// may end in a blank on purpose, to align positive figures with negative ones in
+        /// parentheses.
+        /// </summary>
         public string ValorUltimaInformacaoContabil
         {
             get { return _valorUltimaInformacaoContabil; }
@@ -100,10 +123,13 @@
         }
 
         #endregion
+        /// <summary>
+        /// Currency of the row, kept as a single line in the same way as InformacaoFinanceira.
+        /// </summary>
         public string Moeda
         {
             get { return _moeda; }
-            set { _moeda = value; }
+            set { _moeda = TextoEmUmaLinha(value); }
         }
         public string ValorAntePenultimoExercicio
         {
@@ -115,7 +141,9 @@
 
         /// <summary>
         /// The fields are declared after the properties that use them and have no initializers;
-        /// their starting value comes only from the constructor.
+        /// their starting value comes only from the constructor. The currency, information name,
+        /// account code and account name are afterwards written through the helpers below the
+        /// fields; the dates and values are written directly.
         /// </summary>
         private string _moeda;
 
@@ -140,6 +168,53 @@
         private string _valorPenultimoExercicio;
 
         private string _valorAntePenultimoExercicio;
+
+        /// <summary>
+        /// Prepares a descriptive text for one report cell: the blanks at both ends go, and each
+        /// inner run of white space, line breaks and tabs included, becomes a single blank.
+        /// A null text stays null.
+        /// </summary>
+        private static string TextoEmUmaLinha(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            StringBuilder linha = new StringBuilder(texto.Length);
+            bool brancoPendente = false;
+
+            foreach (char caractere in texto)
+            {
+                if (char.IsWhiteSpace(caractere))
+                {
+                    // Only owed once some text precedes it, so leading blanks vanish.
+                    brancoPendente = linha.Length > 0;
+                }
+                else
+                {
+                    if (brancoPendente)
+                    {
+                        linha.Append(' ');
+                        brancoPendente = false;
+                    }
+
+                    linha.Append(caractere);
+                }
+            }
+
+            // A blank still pending here was at the end of the text and is dropped.
+            return linha.ToString();
+        }
+
+        /// <summary>
+        /// Removes the blanks around an account code and leaves its inside alone.
+        /// A null code stays null.
+        /// </summary>
+        private static string CodigoSemBrancosNasPontas(string codigo)
+        {
+            return codigo == null ? null : codigo.Trim();
+        }
 
         #endregion
     }
